Long answers on the board fold to a few lines according to the parent width, but that width is read only once, when the answer is bound. If it is not known yet at that point, the text is measured against a negative width and the fold is meaningless. If it changes later, the old fold stays. The fold should follow the width: redo it when the parent width changes, use the row's own laid-out width while the parent width leaves no room for text, and show the message whole until either is usable. Answers bound with a usable parent width must look as they do today.

The fold is decided in OnBindingContextChanged. For an item that is not expanded, the code subtracts FIT_WIDTH_MESSAGE_LABEL, which is 123, from ParentWidth and hands the result to textMeter.GetLineCount. ContractAnswer then does the same subtraction a second time for the truncation. Both results rest on whatever ParentWidth holds when the context arrives. ParentWidthProperty is created with a default of 0.0 and no change callback, so a later value reaches the property and goes no further.

This matters because the width is easily unknown at that moment. BoardCommentsTemplateSelector puts the container's Width on the data template as ParentWidth, and in Xamarin.Forms a view that has not been laid out reports a Width of -1. An answer realised from such a template carries -1, and the meter receives -1 minus 123, which is -124. A property left at its default gives -123. What the platform meters do with a negative width is something I would have to check, but no answer they can return describes the row the user finally sees.

A callback on ParentWidth alone is not enough. As far as I know, values set on a DataTemplate are applied when content is created from it, so a row that already exists with -1 probably never hears about the container's real width from the selector. The row needs a source of its own, and it has one: as a Grid it gets OnSizeAllocated with its real size once layout runs. Its own width should be close to the container's in a vertical list, so the same margin of 123 is a reasonable allowance for it.

I could also let the row's own width always win, which would be simpler to explain. I decide against that, because a row with padding around it is narrower than its container, and answers that fold correctly today would then fold at a different point. ParentWidth therefore keeps priority whenever it leaves a positive text width, and the row's width is consulted only when it does not. Changing the selector instead would leave this template just as fragile for any other user that sets ParentWidth late.

The choice of width goes into one method, GetFoldWidth, which returns zero when neither source leaves room. UpdateMessage takes over the body of OnBindingContextChanged and stores that result in foldWidth before it does anything else. Measurement and truncation both read foldWidth, so the two can no longer disagree, and the duplicate subtraction in ContractAnswer goes away. The margin's comment has to mention the second source, and the header comment has to stop saying that the value at binding time decides the fold.

When foldWidth is zero I skip the meter and count zero lines, which sends the message down the existing branch for short text. Showing the message whole for a moment is better than showing nothing, since a row whose width never becomes usable still has readable content. The cost is that a long answer can appear at full height and then shrink once the width arrives. The hosting list probably resizes the row when the label's text changes, but that deserves a look on each platform.

Take a parent width of 400 with an answer that measures four lines at that size. Today the text width is 277, four exceeds the limit of 3, and the answer is contracted. Under the new code foldWidth is also 277, the meter gets the same message, width and font, and the outcome is identical. If the row is then allocated a width of 380, GetFoldWidth still returns 277 because ParentWidth is usable, so nothing is redone.

Now take the same answer bound while ParentWidth is -1. Today the meter is asked about a width of -124 and whatever comes back stands for as long as the binding does. Under the new code both ParentWidth and the row's own initial Width of -1 fall short, foldWidth is zero and the message shows whole. When layout gives the row 400, GetFoldWidth returns 277, which differs from zero, and the answer is measured and contracted. If ParentWidth itself later goes to 800, the callback yields 677 and the fold is decided again.

Setting label text from OnSizeAllocated invalidates layout, so I have to avoid a loop. RefreshFold compares the fresh width with foldWidth and does nothing when they are equal, so a pass that only changes the row's height ends there. The exact comparison of doubles is fine here, because a real difference, however small, costs only one more measurement. The remaining risk is a row whose width depends on its own text; in a vertical list the width should come from the list, so I accept that.

A width change on an expanded item goes through UpdateMessage as well and takes the IsExpanded branch, which writes the full message and its suffix again. A width that arrives before any answer is bound leads to the path for a missing item, and the later binding calls UpdateMessage regardless. A parent width of exactly 123 leaves zero and counts as unusable, which is right, since no text fits in zero. Rows created with a usable width that the selector never refreshes keep it after a rotation, as they do now; curing that would need a live width from the caller.

Tests should use a fake ITextMeter that records the width it is given. They should pin that binding at 400 measures at 277, that binding at -1 does not call the meter, and that a later allocation of 400 measures once at 277 while a repeat allocation at that width does not measure again. A further case should raise ParentWidth from 400 to 800 on a bound answer and expect 677 in both the measurement and, for a message still over the limit, the truncation. An expanded answer should keep its full text through the same change.

@@ -3,7 +3,9 @@
  * suffix. When the binding context changes to an answer item with a message, expanded items show
  * the full text plus a "see less" suffix. Otherwise the text is measured against the parent width
  * minus a fixed margin; short text shows whole and longer text is truncated with a "see more"
- * suffix. ParentWidth is read at that moment, so its value then decides the fold.
+ * suffix. The fold follows the width: it is redone when ParentWidth changes, and while ParentWidth
+ * leaves no room for text the template's own allocated width is used instead. With neither width
+ * usable yet, the message shows whole until one arrives.
  */
 using FFImageLoading.Transformations;
 using Brarovo.Solrivik.Comun.Localization;
@@ -16,11 +18,11 @@
 {
     public partial class BoardAnswerTemplate : Grid
     {
-        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create("ParentWidth", typeof(double), typeof(BoardAnswerTemplate), 0.0);
+        public static readonly BindableProperty ParentWidthProperty = BindableProperty.Create("ParentWidth", typeof(double), typeof(BoardAnswerTemplate), 0.0, propertyChanged: OnParentWidthChanged);
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(object), typeof(BoardAnswerTemplate), null);
         /// <summary>
-        /// Margin subtracted from ParentWidth to get the label's text width; a parent width of 400
-        /// leaves 277.
+        /// Margin subtracted from ParentWidth, or from the template's own width when that stands in
+        /// for it, to get the label's text width; a parent width of 400 leaves 277.
         /// </summary>
         private readonly double FIT_WIDTH_MESSAGE_LABEL = 123;
         /// <summary>
@@ -28,6 +30,10 @@
         /// </summary>
         private readonly int MAX_MESSAGE_LINES = 3;
         private ITextMeter textMeter = DependencyService.Get<ITextMeter>();
+        /// <summary>
+        /// Text width the label was last updated for; zero while no usable width is known.
+        /// </summary>
+        private double foldWidth = 0;
 
         public double ParentWidth
         {
@@ -49,6 +55,32 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateMessage();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            RefreshFold();
+        }
+
+        private static void OnParentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BoardAnswerTemplate)bindable).RefreshFold();
+        }
+
+        private void RefreshFold()
+        {
+            // Updating the label triggers another layout pass, so an unchanged width must stop here.
+            if (GetFoldWidth() != foldWidth)
+            {
+                UpdateMessage();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            foldWidth = GetFoldWidth();
             BoardAnswerItem answerItem = BindingContext as BoardAnswerItem;
             if (answerItem != null && !string.IsNullOrEmpty(answerItem.Message))
             {
@@ -58,8 +90,11 @@
                 }
                 else
                 {
-                    double width = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
-                    int lineCount = textMeter.GetLineCount(answerItem.Message, width, MessageLabel.FontSize, MessageLabel.FontFamily);
+                    // Without a usable width there is nothing to measure against, so the message
+                    // counts as short and shows whole until a width arrives.
+                    int lineCount = foldWidth > 0
+                        ? textMeter.GetLineCount(answerItem.Message, foldWidth, MessageLabel.FontSize, MessageLabel.FontFamily)
+                        : 0;
                     // With a limit of 3, a message measuring 3 lines shows whole, while one
                     // measuring 4 lines is contracted.
                     if (lineCount <= MAX_MESSAGE_LINES)
@@ -89,13 +124,26 @@
             MessageLabel.Text = answerItem.Message + " " + MessageLabel.TextOverflow;
         }
 
+        /// <summary>
+        /// Text width available to the label. ParentWidth decides whenever it leaves room for text,
+        /// otherwise the template's own allocated width does; zero means neither is usable.
+        /// </summary>
+        private double GetFoldWidth()
+        {
+            double width = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
+            if (width <= 0)
+            {
+                width = Width - FIT_WIDTH_MESSAGE_LABEL;
+            }
+            return width > 0 ? width : 0;
+        }
+
         private void ContractAnswer(BoardAnswerItem answerItem)
         {
-            double width = ParentWidth - FIT_WIDTH_MESSAGE_LABEL;
             MessageLabel.TextOverflow = TextResources.see_more;
             // Truncation uses the same width, font and line limit as the measurement above, and
             // also receives the suffix text.
-            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, width, MessageLabel.TextOverflow);
+            MessageLabel.Text = TextUtils.GetTruncatedText(answerItem.Message, MessageLabel.FontSize, MessageLabel.FontFamily, MAX_MESSAGE_LINES, foldWidth, MessageLabel.TextOverflow);
         }
     }
 }
